The dry-run check in DataLoader counts rows and non-empty values per column on each source's table exactly as it arrives. The real load first manipulates every table against the data gathered from earlier sources, so the counts can differ from what an import would work with, and a problem in that step stays hidden until the import runs. Whoever runs the check should be able to ask for counts taken after those manipulations. It is enough for the loader class itself to offer this. Unless asked for, the check must return what it returns today.

GetTestResult takes each source's table and, as long as it is not null, builds the result straight from it: RowsCount comes from remoteTable.Rows.Count and each column gets an entry in TestDetails. Nothing happens to the table between fetching and counting. The load works differently, as the header comment says: a table is manipulated against the DataSet built so far and then merged into it. So the check describes the delivery, while the import works with something that may already have changed shape.

That gap matters because the check exists to tell somebody what an import will do. If a manipulation fills, adds or drops something, the present counts cannot show it. If a manipulation fails on a particular source, the check still looks fine, because it never reaches that step. The raw counts remain useful for judging the source itself, so I want both views available rather than replacing one with the other.

The choice therefore belongs to the caller, as a second GetTestResult with an applyManipulations argument. The one-argument method stays and passes false, which leaves both new branches untouched and gives the same results as now. Switching the existing method over to manipulated counts would be shorter, but it would silently change numbers that people already read. A constructor setting would fix the choice per instance, and since the service module binds IDataLoader to DataLoader through the container, I prefer to leave construction alone.

Running the manipulations on an empty DataSet for every source would be simpler still, but wrong for any source whose manipulations look at earlier tables. The check has to build up the same state as the load, so when asked it keeps a scratch DataSet called mergedSources and merges each table into it in input order. Only the test results leave the method; the DataSet is dropped at the end. Without the option it is never created.

The order inside one iteration needs care. The manipulations run before the result object is created, so both RowsCount and the column entries describe the manipulated table. The merge comes after the column loop has finished. I cannot assume that the merger leaves the incoming table as it found it, and counting first means the figures do not depend on that. The merge also happens for the last source, although nothing follows it, so a table that cannot be merged shows up in the check as well.

Take one source with three rows whose Name column holds "A", "B" and an empty cell. Today the result has RowsCount 3 and a Name count of 2. With the option off that stays so. With it on, and supposing a manipulation writes "C" into the empty cell, the count becomes 3. If a manipulation removed the third row instead, RowsCount would be 2 and Name would still be 2. A column added by a manipulation gets its own entry, because the loop runs over the table's columns afterwards.

A source that returns no table still yields a null entry in its position, since both new steps sit inside the null check; it simply contributes nothing to mergedSources. Exceptions from the manipulator or the merger come through to the caller, which seems right for a check that is meant to reveal them. Whether any manipulation has effects beyond the table and the DataSet still has to be checked, because a dry run should not cause them.

Tests should pin down that the one-argument call never touches the manipulator or the merger, and that the new call counts after manipulation. With two sources, the second manipulation should receive a DataSet that already contains the first table, and a source without a table between them should leave a null entry and disturb nothing. Code that holds only an IDataLoader will probably need the interface extended before it can use the option; that is a separate step, and I leave the interface as it is.

@@ -3,7 +3,8 @@
  * sources. For each datasource row, a repository is created and disposed within the loop
  * iteration. Its table is manipulated against the DataSet built so far and then merged into it,
  * and progress is reported at 10, 15 and 20 along the way. GetTestResult instead counts the rows
- * and the non-empty values per column for each source.
+ * and the non-empty values per column for each source, either as delivered or, on request, after
+ * the manipulations that LoadData would apply.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,28 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Counts the rows and the non-empty values per column of each source as delivered.
+		/// </summary>
 		public IList<ExternalDataImportTestResult> GetTestResult(IEnumerable<BaseDatasourceRowImportModel> datasourceRows)
 		{
+			return GetTestResult(datasourceRows, false);
+		}
+
+		/// <summary>
+		/// Counts the rows and the non-empty values per column of each source.
+		/// </summary>
+		/// <param name="datasourceRows">The sources to check, in the order in which they would be loaded.</param>
+		/// <param name="applyManipulations">
+		/// True to count after the manipulations that LoadData would apply, false to count the
+		/// tables as delivered.
+		/// </param>
+		public IList<ExternalDataImportTestResult> GetTestResult(IEnumerable<BaseDatasourceRowImportModel> datasourceRows, bool applyManipulations)
+		{
 			var output = new List<ExternalDataImportTestResult>();
+			// Stands in for the DataSet that LoadData builds up. It is only needed as input for the
+			// manipulations and is never returned.
+			DataSet mergedSources = applyManipulations ? new DataSet() : null;
 
 			foreach (var datasourceRow in datasourceRows)
 			{
@@ -74,6 +94,13 @@
 					ExternalDataImportTestResult result = null;
 					if (remoteTable != null)
 					{
+						if (applyManipulations)
+						{
+							// As in LoadData, the manipulations see the tables of earlier sources.
+							// They run before counting, so the result describes the changed table.
+							_dataTableManipulator.PerformManipulations(mergedSources, remoteTable, datasourceRow);
+						}
+
 						result = new ExternalDataImportTestResult()
 						{
 							RowsCount = remoteTable.Rows.Count,
@@ -86,6 +113,13 @@
 							// count of 1.
 							int nonEmptyValueCount = remoteTable.AsEnumerable().Count(dataRow => string.IsNullOrEmpty(dataRow[dataTableColumn] + string.Empty) == false);
 							result.TestDetails.Add(dataTableColumn.ColumnName, nonEmptyValueCount);
+						}
+
+						if (applyManipulations)
+						{
+							// Merged only after counting, so the counts do not depend on what the
+							// merger does with the incoming table.
+							_dataTableMerger.MergeTableWithDataset(mergedSources, remoteTable);
 						}
 
 						var basicDatasourceRowImportModel = datasourceRow as BasicDatasourceRowImportModel;
